The rule that limits an IntegrationCommandSet to 1500 commands only refuses a new command when the set holds exactly 1500. A set that already holds more accepts further commands without any limit, so the rule fails where the limit is already exceeded. Adding an IntegrationCommand to such a set should be refused too, and the rule's documentation should state this boundary correctly. Sets below 1500 must behave as today.

ValidateRule sets canAdd to false only when the child being added is an IntegrationCommand and parent.ObservableIntegrationCommands.Count == 1500. The equality works as long as a set grows one command at a time through this rule, because the count then has to stop at 1500. It stops working once a set is past that number: the comparison is false for 1501 and for every larger count, so the maximum no longer applies at all.

Whether a set can get past 1500 depends on code outside this method. The rule is created for AddNewChildCommand on IntegrationCommandSet, so a set filled in some other way, for example by loading saved data, probably does not pass through it. That still has to be checked, but the rule should not depend on the answer. A maximum has to hold for whatever count it finds, and comparing with >= does that without any assumption about how the set was filled.

Two examples show the difference. With 1500 commands in the set, the present condition is true and the add is refused, and the same happens with >=. With 1501 commands, 1501 == 1500 is false, so canAdd keeps its default of true and the set can grow to 1502; with >=, the condition is true and canAdd becomes false. With 1499 commands both comparisons are false, so the add that fills the set to 1500 still passes. This last case is why I keep 1500 as the boundary and do not use > 1500: the count is read before the new child exists, so > 1500 would let a full set take one command too many.

I only change the comparison and leave the check on ChildObjectType as it is, so children of other object types are still not limited here, even in a set that is over the maximum. I also do not try to reduce an oversized set or reject it as a whole, because this method only decides whether one more command may be added. The visible effect for a user is that an oversized set keeps its commands but takes no new ones until its count is below 1500. The documentation has to change along with the condition: the returns text says False is returned when the number is greater than 1500, which does not match the present check and would also leave out the case of exactly 1500 afterwards. The comment above the condition describes an equality and would become false.

A test should pin down the counts 1499, 1500 and 1501 for an added IntegrationCommand, expecting the first to pass and the other two to be refused. The 1501 case is the one that fails today, and its set has to be filled without going through this rule. One more case should add a child of another object type to a set with 1501 commands and expect it to pass, so that the wider comparison does not start to limit other children.

@@ -59,14 +59,14 @@
 
         /// <summary>
         /// Validation rule method to determine whether a <c>Command</c> can be 
-        /// added with 1500 commands per <c>IntegrationCommandSet</c>.
-        /// maximum
+        /// added to an <c>IntegrationCommandSet</c>. A set with 1500 commands is full,
+        /// and a set that already holds more than 1500 takes no further commands either.
         /// </summary>
         /// <param name="command">The <c>ICommand</c> that is being validated.</param>
         /// <param name="target">The <c>IDomainObject</c> being validated.</param>
-        /// <returns>False if number of commands added
-        /// per <c>IntegrationCommandSet</c>.
-        ///  is greater  than 1500, otherwise True</returns>
+        /// <returns>False if an <c>IntegrationCommand</c> is being added to an
+        /// <c>IntegrationCommandSet</c> that already holds 1500 commands
+        /// or more, otherwise True</returns>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
             // Defaults to true so only the single case below can refuse.
@@ -78,10 +78,14 @@
             IntegrationCommandSet parent = target as IntegrationCommandSet;
             if (newCmd != null && parent != null)
             {
-                // The count is compared for equality with 1500 before the new child exists: with
-                // 1499 commands the add passes and the set reaches 1500, and the next add is
-                // refused. Adding children of other object types is never limited here.
-                if (newCmd.ChildObjectType == ObjectType.IntegrationCommand && parent.ObservableIntegrationCommands.Count == 1500)
+                // The count is read before the new child exists: with 1499 commands the add
+                // passes and the set reaches 1500, and the next add is refused.
+                // The comparison is not an equality, because a set that is already over the
+                // limit must be refused as well; otherwise it could keep growing unchecked.
+                // Adding children of other object types is never limited here, whatever the
+                // number of commands in the set.
+                if (newCmd.ChildObjectType == ObjectType.IntegrationCommand
+                    && parent.ObservableIntegrationCommands.Count >= 1500)
                 {
                     canAdd = false;
                 }
